Restoring a saved low-power timer configuration announces each setting as soon as it is restored, while the settings after it still hold their old values. Anything that reacts to those announcements can see a combination that was never configured, such as the overflow interrupt enabled with its previous handler name. We want the trigger source, both enables and both handler names to be fully restored before any of them is announced. Only settings whose value really changes should be announced, in the same order as today. Changing a single setting outside a load must keep announcing immediately.

The load code assigns five settings from the saved state, one after another, through their properties. Each setter compares the incoming value with its field, stores it if it differs and calls RaisePropertyChanged straight away. That is right for a user changing one setting. During a load, however, the first listener runs when only one of the five values is in place.

Take a model holding Timer_Overflow_Enable false and Timer_Overflow_Handler null, and a saved state with true and "on_overflow", the other three settings being equal. Today the enable is stored and announced first, so a listener that reads both properties at that moment gets true and null. A second announcement follows for the handler, and only then does the listener read true and "on_overflow". The first pair exists neither before the load nor in the saved state.

With the new lines both values are stored before anything is announced. The same listener is still called twice, first for Timer_Overflow_Enable and then for Timer_Overflow_Handler, but it reads true and "on_overflow" both times. A listener that regenerates code or refreshes a view on each announcement, which is probably what they do here, then never works from a half-restored timer.

Swapping the assignments so that each handler precedes its enable looks cheaper, but it only moves the problem. If the model holds true and "on_overflow" and the saved state holds false and null, restoring the handler first shows an enabled interrupt with no handler. The trigger source and the compare pair would also still lag behind. No order of five separate store-and-announce steps is free of mixed states.

Writing the backing fields directly in LoadState and announcing afterwards would also work, but it would repeat all five comparisons there and bypass the setters. A derived model may override one of these properties, and the present load honours such an override because it assigns through the property. I want to keep that. So the setters stay in charge of deciding whether a value changed, and only the moment of the announcement moves.

To do that, every setter hands its property name to a small private method, NotifySettingChanged. Normally that method calls RaisePropertyChanged at once, so a single change made outside a load behaves as it does now. While a load is under way a list exists, and the method adds the name to it instead. LoadState creates the list, assigns the five properties, and then raises the collected names in the order they were added, which is the order of the assignments. All five setters have to go through this method, since one that still raised directly would expose the very mix I am trying to remove.

The list must not outlive the load, or later changes would be collected and never announced. I therefore clear the field in a finally block, before raising anything. Clearing it first also matters for a listener that changes another of these settings in response: its change is then announced at once rather than added to the list being walked, which would break the enumeration. The walk uses a local reference, so clearing the field does not disturb it.

Raising inside the finally block covers an assignment that throws, which an overriding setter could do. Today the values stored before the failure have already been announced by then, and I want that to remain true, so the collected names are still raised while the exception propagates. If a listener itself throws, the remaining names are not raised, but by then all five values are in place, whereas today the later settings would not even be restored.

One consequence deserves attention. Today a listener that answers an early announcement by writing a later setting has its write replaced by the saved value when the load reaches that setting. After this change its write comes after the restore and stays. A listener that fills in a handler name only when none is present behaves better, since it now sees the saved name. Whether any listener writes unconditionally still has to be checked. The settings of the parent model are restored separately and are outside this work. The peripheral list registers this timer through its static Info, which does not depend on how settings are announced.

A test should subscribe to property changes, load a state that differs in all five settings, and read all five inside the listener on every call, expecting the saved values each time and five names in assignment order. A second load of the same state should announce nothing. A state differing only in Timer_Compare_Handler should announce just that name. After a load, setting Timer_Compare_Enable to its opposite should announce immediately, which proves that collecting has ended. A listener that changes another setting during the announcements should complete without an exception and have its own change announced.

@@ -11,6 +11,7 @@
 using PropertyTools.Wpf;
 using SiLabsComponents.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Runtime.Serialization;
@@ -79,12 +80,13 @@
 
             set
             {
-                // Only a real change updates the field and raises a notification named by the
-                // matching constant; every property in this class follows the same pattern.
+                // Only a real change updates the field and leads to a notification named by the
+                // matching constant, which LoadState holds back until all settings are restored;
+                // every property in this class follows the same pattern.
                 if (_Settings_EXT_Trigger_Source != value)
                 {
                     _Settings_EXT_Trigger_Source = value;
-                    RaisePropertyChanged(Settings_EXT_Trigger_Source_Name);
+                    NotifySettingChanged(Settings_EXT_Trigger_Source_Name);
                 }
             }
         }
@@ -107,7 +109,7 @@
                 if (_Timer_Overflow_Enable != value)
                 {
                     _Timer_Overflow_Enable = value;
-                    RaisePropertyChanged(Timer_Overflow_Enable_Name);
+                    NotifySettingChanged(Timer_Overflow_Enable_Name);
                 }
             }
         }
@@ -128,7 +130,7 @@
                 if (_Timer_Overflow_Handler != value)
                 {
                     _Timer_Overflow_Handler = value;
-                    RaisePropertyChanged(Timer_Overflow_Handler_Name);
+                    NotifySettingChanged(Timer_Overflow_Handler_Name);
                 }
             }
         }
@@ -149,7 +151,7 @@
                 if (_Timer_Compare_Enable != value)
                 {
                     _Timer_Compare_Enable = value;
-                    RaisePropertyChanged(Timer_Compare_Enable_Name);
+                    NotifySettingChanged(Timer_Compare_Enable_Name);
                 }
             }
         }
@@ -170,7 +172,7 @@
                 if (_Timer_Compare_Handler != value)
                 {
                     _Timer_Compare_Handler = value;
-                    RaisePropertyChanged(Timer_Compare_Handler_Name);
+                    NotifySettingChanged(Timer_Compare_Handler_Name);
                 }
             }
         }
@@ -203,13 +205,48 @@
                 return;
             }
 
-            // Assigning through the properties makes each restored value that differs raise its
-            // own notification, in this order.
-            this.Settings_EXT_Trigger_Source = state.Settings_EXT_Trigger_Source;
-            this.Timer_Overflow_Enable = state.Timer_Overflow_Enable;
-            this.Timer_Overflow_Handler = state.Timer_Overflow_Handler;
-            this.Timer_Compare_Enable = state.Timer_Compare_Enable;
-            this.Timer_Compare_Handler = state.Timer_Compare_Handler;
+            // Assigning through the properties makes each restored value that differs queue its
+            // own notification. They are raised in this order once all five settings are in
+            // place, so no listener sees a mix of old and restored values.
+            List<string> deferredNotifications = new List<string>();
+            _DeferredNotifications = deferredNotifications;
+            try
+            {
+                this.Settings_EXT_Trigger_Source = state.Settings_EXT_Trigger_Source;
+                this.Timer_Overflow_Enable = state.Timer_Overflow_Enable;
+                this.Timer_Overflow_Handler = state.Timer_Overflow_Handler;
+                this.Timer_Compare_Enable = state.Timer_Compare_Enable;
+                this.Timer_Compare_Handler = state.Timer_Compare_Handler;
+            }
+            finally
+            {
+                // Cleared first, so a setting changed by a listener is announced at once.
+                _DeferredNotifications = null;
+                foreach (string propertyName in deferredNotifications)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the settings changed so far by a running restore; null at any other time.
+        /// </summary>
+        private List<string> _DeferredNotifications;
+
+        /// <summary>
+        /// Announces a changed setting at once, or queues its name while LoadState is restoring.
+        /// </summary>
+        private void NotifySettingChanged(string propertyName)
+        {
+            if (_DeferredNotifications != null)
+            {
+                _DeferredNotifications.Add(propertyName);
+            }
+            else
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         public SIM3U154_B_GM_LPTIMER_A_0_v1_0_Base()
